After a batch write, LastResultInfo does not say reliably what happened to each staged row. An update or delete that is not confirmed shows Success as False, yet still claims one affected row and gives no error text. RowIds are taken only from the first result the command returns, so confirmed rows can be marked failed. Appended rows staged without a RowId never learn the one they were given. Each entry should reflect its own row: every returned RowId counts, unconfirmed rows report zero affected rows and a readable message, and appended rows show their returned RowId whenever results match rows one to one.

LastResultInfo is the only per-row account a batch write leaves behind, so its entries have to agree with themselves. Today they do not. The loop that fills it computes Success for each staged row, but then adds three empty error fields, the staged RowId and a constant "1" for AffectedRows, whatever Success turned out to be. A caller adding up AffectedRows gets the number of staged rows, never the number written.

The second weakness sits just above that loop. The list called oldRows is filled from this.rows.Get(0) alone. If the transfer command answers with one row that lists every RowId, that is enough. ReceiveRow, however, stores every row it is handed, and nothing in it suggests there can be only one. If a command answers with one row per written record, every RowId after the first received row is ignored and those records come out as failures.

Take an update with staged RowIds 3 and 5, answered by two received rows, the first carrying 3 and the second carrying 5. Under the present lines oldRows holds only 3, so the entry for 3 says "True" and the entry for 5 says "False", although both were confirmed. With the RowIds gathered from all received rows, the list holds 3 and 5 and both entries say "True" with AffectedRows "1".

Now take the same two staged rows with only 3 returned. Today the entry for 5 reads "False", three empty strings, 5 and "1", which says in one breath that the write failed and that it affected a row. I want it to read "False", an empty status code, a message saying the UpdateRow operation returned no result for RowId 5, an empty description, 5 and "0". The entry for 3 keeps the values it has now.

Appends have a different gap. Each entry is marked "true" and repeats the RowId from the staged row. A row about to be appended often has none, because the identity is probably assigned by the write itself, so the caller gets an entry with nothing to identify the new record. Yet any RowIds the command returned are already sitting in the received rows, and the append branch simply never looks at them.

For two appended rows staged without a RowId, with 12 and 13 coming back, the entries should carry 12 and 13. I pair by position, since the value lists are built from the staged rows in their array order. That the command answers in the same order is probably true, but it is an assumption and should be checked against the append commands before this is relied on.

Because position is the only link, I use it only when the number of returned RowIds equals the number of staged rows. With two staged and one returned there is no honest way to say which row the single RowId belongs to, so both entries keep what was staged, exactly as now. A RowId the caller staged also always wins over a returned one, and an empty returned RowId never replaces the staged value. I would rather leave a blank than report a wrong identity.

I considered marking appends as failed when fewer RowIds come back than were staged. I decide against it: the fast insert writer may well return no RowIds at all, and then every successful append would suddenly look like a failure. Append entries therefore stay "true" with "1" affected row, and the only thing that can differ is the RowId. The mixed casing, "true" for appends and "True" or "False" otherwise, also stays, because a consumer may compare that text literally.

A staged update or delete row with no RowId needs a message of its own. It normally matches nothing in the returned list and so comes out as "False" today without explanation. Saying that no result was returned for RowId [] would be a poor hint, so the text says instead that the staged row has no RowId. I do not hold such rows back from the command; what is sent remains as it is, and only the account of it becomes clearer. Two staged rows that share a RowId both match a single returned one, as they do now.

On structure, I could patch the "1" and the empty strings inside the loop, but ExecuteBatch already reads, dispatches, resets and reports in one body, and the reporting rules now have real branches. Moving the reporting into its own method, with small helpers for the columns, a single entry, the appended RowId and the failure text, keeps each rule in one place. Gathering the returned RowIds belongs next to ReceiveRow, since it is the reading half of the same list.

The local array of staged rows in ExecuteBatch is also named rows, which hides the field holding the returned ones; that is why the present code has to write this.rows a few lines before it loops over rows. As the whole point here is to tell staged from returned, I rename the local to stagedRows wherever ExecuteBatch uses it. The calls to FillRowValues and the delete loop receive the same array, so nothing about what is sent moves.

The column set stays fixed: Success, ErrorStatusCode, ErrorMessage, ErrorDescription, RowId and AffectedRows, in that order, at positions 0 to 5. Whoever reads LastResultInfo by name or by position keeps working. I put the new text in ErrorMessage only and leave the status code empty, because there is no code from the command to report and inventing one would mislead. It is worth checking that no reader treats a non-empty ErrorMessage as a reason to raise an error for the entire batch.

Nothing changes in how the class is reached. It is registered by type under its procedure name, and it gains only private members, so that registration compiles and behaves as before. I also leave alone the fact that the batch path sets no handler attributes: publishing a total there would put extra output in front of callers who get none today, and the corrected AffectedRows values can already be summed.

A test should feed received rows through a stand-in context and inspect the stored table. The cases worth pinning are RowIds spread over two received rows, RowIds listed together in one received row, one unconfirmed update with its message and "0", a delete row without a RowId, an append with matching counts, an append with a short count that keeps the staged value, and an append whose staged RowId must survive a different returned one. Checking the column positions alongside guards the layout.

@@ -4,8 +4,9 @@
  * file path. It then takes the batch path when the parsed statement uses a temp table and the
  * single-row path otherwise. The single path turns the statement's columns into numbered cell
  * entries. The batch path reads the staged rows, sends headers plus per-row value lists, and
- * stores a LastResultInfo table. Rows returned by the transfer commands collect in the shared rows
- * list, which drives the reported affected rows and RowIds.
+ * stores a LastResultInfo table that gives every staged row its own outcome. Rows returned by the
+ * transfer commands collect in the shared rows list, which drives the reported affected rows and
+ * RowIds of both paths.
  */
 using System;
 
@@ -19,7 +20,7 @@
         private String operation;
         /// <summary>
         /// Filled by ReceiveRow while a transfer command runs; both execute paths read it after
-        /// their command returns.
+        /// their command returns. These are the returned rows, not the rows staged for a batch.
         /// </summary>
         private MessageList rows = new MessageList();
         public void Execute(ConnectionContext handler)
@@ -81,6 +82,26 @@
         public void ReceiveRow(JsonNodeBuilder va)
         {
             rows.Add(va);
+        }
+
+        /// <summary>
+        /// Lists the RowIds of all received rows in the order they arrived. A received row may
+        /// carry several RowIds, and a command may return more than one row.
+        /// </summary>
+        private MessageList CollectReturnedRowIds()
+        {
+            MessageList returnedRowIds = new MessageList();
+            for (int r = 0; r < this.rows.Size(); r++)
+            {
+                JsonNodeBuilder returnedRow = (JsonNodeBuilder)this.rows.Get(r);
+                int size = returnedRow.GetCount("RowId");
+                for (int i = 0; i < size; i++)
+                {
+                    returnedRowIds.Add(returnedRow.GetValueAt("RowId", i));
+                }
+            }
+
+            return returnedRowIds;
         }
 
         /// <summary>
@@ -387,87 +408,43 @@
         }
 
         /// <summary>
-        /// Reads the rows staged in the statement's temp table, sends them in one transfer command,
-        /// then writes a LastResultInfo table with one entry per staged row. An empty or missing
-        /// temp table returns early, so no command runs and no LastResultInfo is written. Unlike
-        /// ExecuteSingle, it sets no handler attributes and calls no ProcessResult.
-        /// </summary>
-        private void ExecuteBatch(ConnectionContext handler, String operation,
-            JsonNodeBuilder headerOnlyTransferTable)
-        {
-            // The local named connection is the table storage, not the Connection property; it
-            // reads the rows here and takes the property writes below.
-            String tableName = DataTypeConverter.GetTempTableName(Parser.GetStatement());
-            TableStorage connection = Connection.GetStorage();
-            JsonNodeBuilder[] rows = null;
-            try
-            {
-                rows = connection.ReadRows(tableName);
-            }
-            catch (Exception e)
-            {
-                // Read failures become a ParseException that carries only the message, not the
-                // original exception.
-                throw new ParseException("ExecuteOperation", AttributeMatcher.GetExceptionMessage(e));
-            }
-
-            if (rows == null || rows.Length == 0)
-            {
-                return;
-            }
-
-            if (StringHelper.AreEqual(operation, "UpdateRow"))
-            {
-                // UpdateRow and AppendRow share the same header and value-list layout; only the
-                // command differs.
-                FillColumnHeaders(headerOnlyTransferTable, Parser);
-                FillRowValues(headerOnlyTransferTable, rows);
-                handler.ExecuteTransferProcedure(new UpdateRowCommand(), headerOnlyTransferTable, this);
-            }
-            else if (StringHelper.AreEqual(operation, "AppendRow"))
-            {
-                FillColumnHeaders(headerOnlyTransferTable, Parser);
-                FillRowValues(headerOnlyTransferTable, rows);
-                if (Connection.GetBoolean("useFastInsert", false))
-                {
-                    headerOnlyTransferTable.Put("batchInsert", "true");
-                    handler.ExecuteTransferProcedure(new FastInsertWriter(), headerOnlyTransferTable, this);
-                }
-                else
-                {
-                    handler.ExecuteTransferProcedure(new AppendRowCommand(), headerOnlyTransferTable, this);
-                }
-            }
-            else if (StringHelper.AreEqual(operation, "DeleteRow"))
-            {
-                // A batch delete sends a count of 1 and one RowId# entry per staged row, all
-                // within a single command.
-                headerOnlyTransferTable.Put("count", "1");
-                for (int i = 0; i < rows.Length; i++)
-                {
-                    headerOnlyTransferTable.Put("RowId#", rows[i].GetValue("RowId"));
-                }
-
-                handler.ExecuteTransferProcedure(new DeleteRowsCommand(), headerOnlyTransferTable, this);
-            }
-            else
-            {
-                throw ExcelMessages.CreateException("ExcecuteOperationException", "The operation [{0}] is not supported.",
-                    new object[] { operation });
-            }
-
-            // Runs after the write command; a failure here is rethrown with only the root cause
-            // message, and LastResultInfo is then not set.
-            try
-            {
-                connection.EnableOverWriting(null);
-            }
-            catch (Exception e)
-            {
-                throw new ParseException("", ExceptionHelper.GetRootCauseMessage(e));
-            }
-
-            // update 'LastResultInfo' properties
+        /// Builds the LastResultInfo table with one entry per staged row. Appends mark every row
+        /// "true". Update and delete rows use the C# bool text, so staged RowIds 3 and 5 with only
+        /// 3 returned give "True" for 3, and "False" with a message and no affected row for 5.
+        /// </summary>
+        private JsonNodeBuilder BuildLastResult(String operation, JsonNodeBuilder[] stagedRows)
+        {
+            JsonNodeBuilder lastResult = JsonObjectFactory.Create();
+            lastResult.SetTabular(true);
+            lastResult.SetColumns(CreateLastResultColumns());
+
+            bool isAppendRow = StringHelper.AreEqual(operation, "AppendRow");
+            MessageList returnedRowIds = CollectReturnedRowIds();
+            for (int i = 0; i < stagedRows.Length; i++)
+            {
+                String rowId = stagedRows[i].GetValue("RowId");
+                if (isAppendRow)
+                {
+                    rowId = GetAppendedRowId(rowId, returnedRowIds, i, stagedRows.Length);
+                    lastResult.AddRow(CreateResultRow("true", "", rowId, "1"));
+                    continue;
+                }
+
+                bool isConfirmed = returnedRowIds.Contains(rowId);
+                lastResult.AddRow(CreateResultRow("" + isConfirmed,
+                    isConfirmed ? "" : DescribeUnconfirmedRow(operation, rowId),
+                    rowId,
+                    isConfirmed ? "1" : "0"));
+            }
+
+            return lastResult;
+        }
+
+        /// <summary>
+        /// The column positions here must match the order in which CreateResultRow adds values.
+        /// </summary>
+        private PropertyDictionary CreateLastResultColumns()
+        {
             PropertyDictionary colTable = new PropertyDictionary();
             int colNum = 0;
             colTable.Put("Success", colNum++);
@@ -476,52 +453,135 @@
             colTable.Put("ErrorDescription", colNum++);
             colTable.Put("RowId", colNum++);
             colTable.Put("AffectedRows", colNum++);
-
-            // Collects the RowIds listed in the first received row; update and delete use them to
-            // decide each staged row's success.
-            MessageList oldRows = new MessageList();
-            if (this.rows.Size() > 0)
-            {
-                JsonNodeBuilder oldRowsTable = (JsonNodeBuilder)this.rows.Get(0);
-                int size = oldRowsTable.GetCount("RowId");
-                for (int i = 0; i < size; i++)
-                {
-                    oldRows.Add(oldRowsTable.GetValueAt("RowId", i));
-                }
-            }
-
-            JsonNodeBuilder lastResult = JsonObjectFactory.Create();
-            lastResult.SetTabular(true);
-            lastResult.SetColumns(colTable);
-            for (int i = 0; i < rows.Length; i++)
-            {
-                JsonNodeBuilder row = rows[i];
-
-                MessageList singleRow = new MessageList();
-
-                String rowId = row.GetValue("RowId");
-                // Appends mark every staged row "true". Update and delete rows use the C# bool
-                // text, so staged RowIds 3 and 5 with only 3 returned give "True" for 3 and
-                // "False" for 5.
-                if (StringHelper.AreEqual(operation, "AppendRow"))
-                {
-                    singleRow.Add("true");
+            return colTable;
+        }
+
+        private MessageList CreateResultRow(String success, String errorMessage, String rowId,
+            String affectedRows)
+        {
+            MessageList singleRow = new MessageList();
+            singleRow.Add(success);
+            // The commands report no status code or description for a single row.
+            singleRow.Add("");
+            singleRow.Add(errorMessage);
+            singleRow.Add("");
+            singleRow.Add(rowId);
+            singleRow.Add(affectedRows);
+            return singleRow;
+        }
+
+        /// <summary>
+        /// A staged RowId always wins. Otherwise the returned RowId at the same position is used,
+        /// but only when there is exactly one per staged row; with any other count the position
+        /// does not tell which row a RowId belongs to.
+        /// </summary>
+        private String GetAppendedRowId(String stagedRowId, MessageList returnedRowIds, int index,
+            int stagedCount)
+        {
+            if (!AttributeMatcher.IsNullOrEmpty(stagedRowId) || returnedRowIds.Size() != stagedCount)
+            {
+                return stagedRowId;
+            }
+
+            String returnedRowId = (String)returnedRowIds.Get(index);
+            return AttributeMatcher.IsNullOrEmpty(returnedRowId) ? stagedRowId : returnedRowId;
+        }
+
+        private String DescribeUnconfirmedRow(String operation, String rowId)
+        {
+            if (AttributeMatcher.IsNullOrEmpty(rowId))
+            {
+                return String.Format("The [{0}] operation could not be confirmed because the staged row has no RowId.",
+                    operation);
+            }
+
+            return String.Format("The [{0}] operation returned no result for the row with RowId [{1}].",
+                operation, rowId);
+        }
+
+        /// <summary>
+        /// Reads the rows staged in the statement's temp table, sends them in one transfer command,
+        /// then writes a LastResultInfo table with one entry per staged row. An empty or missing
+        /// temp table returns early, so no command runs and no LastResultInfo is written. Unlike
+        /// ExecuteSingle, it sets no handler attributes and calls no ProcessResult.
+        /// </summary>
+        private void ExecuteBatch(ConnectionContext handler, String operation,
+            JsonNodeBuilder headerOnlyTransferTable)
+        {
+            // The local named connection is the table storage, not the Connection property; it
+            // reads the rows here and takes the property writes below.
+            String tableName = DataTypeConverter.GetTempTableName(Parser.GetStatement());
+            TableStorage connection = Connection.GetStorage();
+            JsonNodeBuilder[] stagedRows = null;
+            try
+            {
+                stagedRows = connection.ReadRows(tableName);
+            }
+            catch (Exception e)
+            {
+                // Read failures become a ParseException that carries only the message, not the
+                // original exception.
+                throw new ParseException("ExecuteOperation", AttributeMatcher.GetExceptionMessage(e));
+            }
+
+            if (stagedRows == null || stagedRows.Length == 0)
+            {
+                return;
+            }
+
+            if (StringHelper.AreEqual(operation, "UpdateRow"))
+            {
+                // UpdateRow and AppendRow share the same header and value-list layout; only the
+                // command differs.
+                FillColumnHeaders(headerOnlyTransferTable, Parser);
+                FillRowValues(headerOnlyTransferTable, stagedRows);
+                handler.ExecuteTransferProcedure(new UpdateRowCommand(), headerOnlyTransferTable, this);
+            }
+            else if (StringHelper.AreEqual(operation, "AppendRow"))
+            {
+                FillColumnHeaders(headerOnlyTransferTable, Parser);
+                FillRowValues(headerOnlyTransferTable, stagedRows);
+                if (Connection.GetBoolean("useFastInsert", false))
+                {
+                    headerOnlyTransferTable.Put("batchInsert", "true");
+                    handler.ExecuteTransferProcedure(new FastInsertWriter(), headerOnlyTransferTable, this);
                 }
                 else
                 {
-                    singleRow.Add("" + oldRows.Contains(rowId));
-                }
-
-                // The three error fields stay empty, and AffectedRows is always "1" per row.
-                singleRow.Add("");
-
-                singleRow.Add("");
-
-                singleRow.Add("");
-                singleRow.Add(rowId);
-                singleRow.Add("1");
-                lastResult.AddRow(singleRow);
-            }
+                    handler.ExecuteTransferProcedure(new AppendRowCommand(), headerOnlyTransferTable, this);
+                }
+            }
+            else if (StringHelper.AreEqual(operation, "DeleteRow"))
+            {
+                // A batch delete sends a count of 1 and one RowId# entry per staged row, all
+                // within a single command.
+                headerOnlyTransferTable.Put("count", "1");
+                for (int i = 0; i < stagedRows.Length; i++)
+                {
+                    headerOnlyTransferTable.Put("RowId#", stagedRows[i].GetValue("RowId"));
+                }
+
+                handler.ExecuteTransferProcedure(new DeleteRowsCommand(), headerOnlyTransferTable, this);
+            }
+            else
+            {
+                throw ExcelMessages.CreateException("ExcecuteOperationException", "The operation [{0}] is not supported.",
+                    new object[] { operation });
+            }
+
+            // Runs after the write command; a failure here is rethrown with only the root cause
+            // message, and LastResultInfo is then not set.
+            try
+            {
+                connection.EnableOverWriting(null);
+            }
+            catch (Exception e)
+            {
+                throw new ParseException("", ExceptionHelper.GetRootCauseMessage(e));
+            }
+
+            // update 'LastResultInfo' properties
+            JsonNodeBuilder lastResult = BuildLastResult(operation, stagedRows);
 
             try
             {
